The trigger words only send one message per line. `stay goal x10` fires `OnTriggerStay2D` once, not ten times. In Unity, an overlap sends `OnTriggerEnter2D` once, then `OnTriggerStay2D` on every physics step while the objects touch, then `OnTriggerExit2D` when they part. Scripts that count or wait inside a zone therefore cannot be driven honestly today, short of writing `stay` on every one-frame line.

Input should be able to begin an overlap with a named object, keep it going across any number of lines and frames, and end it later. The existing `enter`, `stay` and `exit` words must keep behaving exactly as they do now.

Today `Play` parses one line into held keys, mouse buttons, a frame count and a list of contact actions. It then runs the frames. The contacts are handed to `Engine.Frame` only for the first frame, through `f == 0 ? () => contacts.ForEach(c => c()) : null`. Every later frame of the line gets `null` for its physics slot. `Contact` maps `enter`, `stay` and `exit` to a pair of `SendMessage` calls: one on the player with the other object's `Collider2D`, and one on the other object with the player's. So each trigger word is a single one-shot message in one frame.

That is faithful for enter and exit, which Unity sends once. It is wrong for stay, which Unity repeats every physics step for as long as the colliders overlap. A script that counts time on a goal pad, or fills something while the player sits in a zone, sees one stay per input line whatever the `xN` says. Any state carried by stays comes out far too small unless the input is written one frame per line, each line repeating `stay NAME`.

I want an overlap that lives across lines. I will add two verbs, `touch NAME` and `leave NAME`. `touch` sends `OnTriggerEnter2D` both ways once and starts a touch. From then on, every frame's physics slot sends `OnTriggerStay2D` both ways. `leave` sends `OnTriggerExit2D` both ways and ends the touch.

I considered changing `enter` and `exit` themselves to start and stop the stays. That would alter every existing input that uses `enter` on an object it never exits: later lines would suddenly get stays and game outcomes could change. The test helper feeds lines straight into `Program.Run` and probably compares the printed state, so those results must not move. New verbs keep the old words exactly as they are. The state line stays unchanged too; I add no field for touches, since that would change every printed line.

The touches need a home that outlives one `Play` call. I will use a static list of a small nested `Touch` class. It holds the name as written, the player and object found when the line was read, and a `fresh` flag. Because the list is static, it would also survive into the next `Run` in the same process, just as the header comment says of the engine state. So `Run` clears it next to where it already resets `GameStart.clear`, before the scene loads. I will extend the header comment to describe the carried-over touches and that each `Run` clears them.

Ordering inside a frame matters. Unity never sends enter and stay for the same pair in the same step. Nor does it send a stay in the step where exit is sent. The physics action for a frame will therefore run the line's contacts first (on the first frame only, as now) and then a new `Stay` routine.

A touch begun in this frame carries `fresh = true`. `Stay` clears that flag instead of sending, so the first stay arrives one frame later. A `leave` removes the touch during the contacts, so `Stay` in that frame no longer sees it. Contacts still run before Update and after Start, as the existing comment says. I will extend that comment to say the stays follow in the same slot on every frame.

The frame call must still pass `null` when there is nothing to do, to keep frames without contacts as they are today. The condition becomes `first || touches.Count > 0`. It is evaluated for each frame, so a touch begun in frame 0 turns on the slot for frames 1 onward. The lambda captures a per-iteration `first` local rather than `f`, so it does not depend on when the closure runs.

Since touch, leave and the plain trigger verbs all send the same pair of messages, I will factor that into a `Send(trigger, player, other)` helper. The existing trigger lambda will call it too. Its behaviour is identical: the same two `SendMessage` calls in the same order.

Duplicates and mismatches are the edge cases. `touch goal` while goal is already touched sends nothing and adds nothing, because Unity does not re-enter an ongoing overlap. `leave goal` when goal is not touched also sends nothing; this covers a touch that was already dropped.

These checks happen when the contact runs, not when the line is read. A line like `touch goal leave goal` must see the first word's effect before the second, and contacts already run in word order. Object lookup still happens at read time, exactly as for the other verbs. `touch` on a missing or inactive name is still unreadable. So is `touch` with no player, because the new verbs sit after the existing `player == null` check.

The harder case is a touched object that goes away through deactivation, `Destroy`, or a scene load or reload. A reload probably rebuilds objects with the same names through `Build`, so holding on to the old references would send stays to dead objects. In `Stay` I re-resolve `GameObject.Find(name)` and `GameObject.Find("Player")` each frame and drop the touch unless both are the very objects stored.

I compare with `ReferenceEquals` rather than `==`. The engine's `GameObject` may overload equality the way Unity does, treating a destroyed object as equal to null; with that, "Find gave null and the stored one is destroyed" would look like a match. A dropped touch sends no exit, since its partner may no longer exist. The loop walks a `ToList()` copy, because it removes entries while iterating.

For names shared by several objects, such as `tama(Clone)`, `Find` returns the first in scene order, which is what the touch stored. This probably stays stable while that clone lives. If an earlier one appears ahead of it, the touch ends quietly rather than switching partners.

Stays are not gated on the player's `BoxCollider2D` being enabled. `hit` has that check, but `enter`, `stay` and `exit` do not, and touch belongs with the trigger verbs.

Example: with the goal present, the line `touch goal` currently fails `Contact`, which returns null for the unknown verb. It prints `cannot read: touch goal` and plays no frame. With the change, that line plays one frame: it sends `OnTriggerEnter2D` to player and goal, and no stay. A following `x3` sends `OnTriggerStay2D` both ways in each of its three frames. A following `leave goal x2` sends exit in its first frame and nothing in its second. By contrast, `stay goal x3` still sends one stay in the first frame, exactly as today.

Tests should pin down several things:
- a touch sends enter once and stays on every later frame, including frames of lines with no words;
- no stay comes in the touch frame or the leave frame;
- a repeated touch and a stray leave are silent;
- `touch goal leave goal` sends enter then exit with no stay;
- a scene change drops the touch;
- a second `Run` starts with no touches;
- `enter`, `stay`, `exit` and `hit` still give today's output line for line.

@@ -1,10 +1,11 @@
 /*
  * Drives the game scripts from text input as the Unity player would. Run registers the scene list
  * and a builder, then loads the first scene. Each input line becomes held keys, mouse buttons, a
- * frame count and contact messages, and the engine steps that many frames of 1/32 second. After
- * each line the program prints either a read error or one line of state. Input, Engine,
- * SceneManager and GameStart state is static, so it carries from one Run into the next in the same
- * process.
+ * frame count and contact messages, and the engine steps that many frames of 1/32 second. A touch
+ * begun on one line keeps sending OnTriggerStay2D in every frame of the following lines until a
+ * leave ends it or its object goes away. After each line the program prints either a read error or
+ * one line of state. Input, Engine, SceneManager and GameStart state is static, so it carries from
+ * one Run into the next in the same process; the touches are cleared by each Run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     //一フレームの時間、二進で割り切れる
     const float step = 1f / 32;
 
+    //触れている物、leaveまで毎フレームOnTriggerStay2D
+    static readonly List<Touch> touches = new List<Touch>();
+
+    // One overlap begun by touch: the name as written, the player and the object found when the
+    // line was read, and whether it began in the current frame, which gets the enter but no stay.
+    class Touch
+    {
+        public string name;
+        public GameObject player, other;
+        public bool fresh;
+    }
+
     public static void Main(string[] args) => Run(args.Length > 0 ? args[0] : scenes[0], Console.In, Console.Out);
 
     public static void Run(string scene, TextReader input, TextWriter output)
@@ -48,6 +61,8 @@
         // Static fields keep their values between runs in one process, so these are reset before
         // the scene loads.
         GameStart.clear = false;
+        // Touches hold objects of the last run's scene, so none may reach into the new one.
+        touches.Clear();
         // Clearing the buttons before EndFrame also clears Input's previous-frame copy, so a click
         // on the first input line counts as a fresh press.
         Input.mouse[0] = Input.mouse[1] = false;
@@ -181,8 +196,14 @@
             Input.mouse[0] = click && f == 0;
             Input.mouse[1] = hold;
             // Contacts run once, in the first frame's physics slot: after Start for new scripts
-            // and before Update, so they see the state the previous frame left.
-            Engine.Frame(step, f == 0 ? () => contacts.ForEach(c => c()) : null);
+            // and before Update, so they see the state the previous frame left. Touches still on
+            // get their stay after the contacts in the same slot, in every frame of every line.
+            bool first = f == 0;
+            Engine.Frame(step, first || touches.Count > 0 ? () =>
+            {
+                if (first) contacts.ForEach(c => c());
+                Stay();
+            } : null);
         }
         return null;
     }
@@ -207,10 +228,25 @@
         if (player == null) return null;
         var trigger = verb == "enter" ? "OnTriggerEnter2D" : verb == "stay" ? "OnTriggerStay2D" : verb == "exit" ? "OnTriggerExit2D" : null;
         if (trigger != null)
+            return () => Send(trigger, player, other);
+        // touch and leave decide when they run, not when read, so a touch earlier on the same line
+        // already counts for a leave after it.
+        if (verb == "touch")
             return () =>
             {
-                player.SendMessage(trigger, other.GetComponent<Collider2D>());
-                other.SendMessage(trigger, player.GetComponent<Collider2D>());
+                // Touching what is already touched is no new contact, so it sends nothing.
+                if (touches.Any(t => ReferenceEquals(t.other, other))) return;
+                Send("OnTriggerEnter2D", player, other);
+                touches.Add(new Touch { name = name, player = player, other = other, fresh = true });
+            };
+        if (verb == "leave")
+            return () =>
+            {
+                // Leaving what is not touched, also after the touch was dropped, sends nothing.
+                var touch = touches.Find(t => ReferenceEquals(t.other, other));
+                if (touch == null) return;
+                touches.Remove(touch);
+                Send("OnTriggerExit2D", player, other);
             };
         if (verb != "hit") return null;
         //物理エンジンのように、当たり判定がある時だけ
@@ -222,6 +258,29 @@
             player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
             other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
         };
+    }
+
+    //プレイヤーと相手の両方に同じ接触を知らせる
+    static void Send(string trigger, GameObject player, GameObject other)
+    {
+        player.SendMessage(trigger, other.GetComponent<Collider2D>());
+        other.SendMessage(trigger, player.GetComponent<Collider2D>());
+    }
+
+    //続いている接触にOnTriggerStay2D
+    static void Stay()
+    {
+        foreach (var touch in touches.ToList())
+        {
+            // A touch ends quietly, with no exit, once Find no longer gives the very same object
+            // or player, as after a deactivation, a Destroy or a scene load. ReferenceEquals keeps
+            // a destroyed object from passing for the null that Find then returns.
+            if (!ReferenceEquals(GameObject.Find(touch.name), touch.other) ||
+                !ReferenceEquals(GameObject.Find("Player"), touch.player))
+                touches.Remove(touch);
+            else if (touch.fresh) touch.fresh = false;
+            else Send("OnTriggerStay2D", touch.player, touch.other);
+        }
     }
 
     //一行の状態
